Several behaviours in the order and timing tests are only checked in passing, and one test carries four unrelated flows. The timer's display rule is pinned by a single starting time. Cancelling the wait-more offer is only exercised after an earlier extension, and what follows if no reward comes is never checked. The floating customer message claims to follow its target but is only checked at one position. Warnings, dialogue typing, the video panel and the note/tutorial flow all share one test, so one failure hides the rest. The suite should cover these cases and report each failure separately.

The file drives the order and timing flow through Game.Play(1) and simulated time. It is thorough on the happy paths, but a few behaviours are covered in only one shape. When those tests fail they say little about which part broke.

Messages is the clearest case. It checks four unrelated things in sequence. First it checks the warning queue through WarningText.warning.ShowWarning. Then it checks dialogue typing through Dialogue.DLG.UpdateDlg, then the video-not-available panel through manager.showVidNotPanel, and last the note/tutorial handshake through NoteOk with PlayerPrefs cleared and Time.timeScale at 0. If the warning queue regresses, the first assertion throws and nothing about dialogue, the panel or the tutorial runs. None of these flows depends on state left by another. Each can start from its own Game.Play(1) with its existing lines in the same order. I split it into four facts: WarningsQueue, DialogueIsTyped, VideoNotAvailablePanel and NoteOkShowsTutorial. Each keeps every assertion it had. The warning fact does not need manager, so it calls Game.Play(1) without keeping the result, as HumanMessageFollowsItsTarget already does.

While I am in those flows, I sharpen the two typing and queue checks where the current lines leave a gap. The queue is only shown with two one-second warnings. That cannot tell "waits for the duration of the one in front" apart from "waits about one second". I add a fact that queues "Long" for 3 seconds and "Next" for 1. At 2.5 seconds "Long" must still show, and 0.6 seconds later "Next" must show. This mirrors the existing 0.5 then 0.6 pattern, scaled to the longer duration. A fixed one-second delay would have shown "Next" by 2.5 seconds, so this catches it.

Dialogue typing today checks "H", then "He" after 0.06 seconds, then "Bye" one second after the second UpdateDlg. It never checks that the replacement starts from its own first character. It also never checks that the interrupted "Hello" stays dead. Under the present lines, a coroutine that kept typing "Hello" over "Bye" after the one-second mark would still pass. I add an immediate check for "B" right after UpdateDlg("Bye"). The first call shows "H" immediately, so the replacement probably behaves the same way. I also check that curDlg reads "Bye", the same field TakeTheOrder waits on. After a further second the text must still be "Bye".

The level timer's display rule is covered only by LevelTimer. That test starts at 20 and sees 00:19 after half a second. Four seconds later it sees 00:15 in red. One starting value pins the truncation, but it says nothing about where the colour sits for longer or shorter times. I add a theory that calls SetLevelTime, runs half a second and checks both text and colour. The cases are 30 giving 00:29 in white, 20 giving 00:19 in white, and 10 giving 00:09 in red. The 20 case restates what LevelTimer already shows. The 30 case matches the white 00:29 that MoreWaitingTime sees right after an extension. The 10 case is below the 15.5 seconds at which LevelTimer already sees red, so it is probably red as well. Bool data keeps the InlineData attributes simple, since a Color cannot appear in an attribute. Theory and InlineData come from Xunit, which the file already imports.

Cancelling the wait-more offer is only tried in MoreWaitingTime, after a video has already been watched and the timer reset. That leaves two gaps. Nothing checks a cancel on the first offer of a level. Nothing checks what happens when no reward arrives afterwards, which is the path a player who declines the ad actually takes. I add a CancelWaitingTime fact and leave MoreWaitingTime untouched, so its "below 00:08" check keeps its own flow. The new fact sets 16 seconds, waits up to 4.1 seconds for the dialog and runs 2 more. It then cancels and checks that the dialog hides and the countdown circle stays frozen over the next 2 seconds. These are the same checks the existing test makes after its cancel.

The time bound in that fact needs care, because I derive it from LevelTimer. There, starting from 20, the dialog is still hidden 4.5 seconds in (15.5 left) and shown 8.5 seconds in (11.5 left). So it appears somewhere at or below 15.5 seconds left. Starting from 16, the dialog therefore appears with at most 15.5 left. Four seconds later, after the Run(2) before the cancel and the Run(2) after it, at most 11.5 remain. That gives a text of 00:11 or lower. So CompareOrdinal against "00:12" being below zero holds. At that point the time is below the 15.5 at which LevelTimer saw red, so the colour should probably be red too. I assert that as well.

The fact then follows the declined path to the end. It waits with Game.Until for "Customer Left After Waiting" to appear. At most about 11.5 seconds remain, so a 12.1-second limit covers it. At the first frame that shows the warning, the fail panel must still be hidden, matching the order LevelTimer establishes. Then I wait for LevelFailPenal to turn on. In LevelTimer the clock reaches zero at 20 seconds, and the panel is on by 23.5. So the panel follows zero by at most 3.5 seconds, and the warning cannot come before zero. A 3.6-second Until therefore covers the worst case, and a fixed Run(2) would be too tight. Until also reports a clearer failure than a fixed run.

HumanMessageFollowsItsTarget is named for following, but it only checks the message once, right after setTarget. A controller that copied the target's screen point once in setTarget would pass. I move the target to (-3, 0, 5) while the message is still shown, step one frame and check again. The message must sit at the new WorldToScreenPoint plus the 50-pixel y offset, with z at 0, and it must still be active. For the original target at (1, 2, 10), the expected point is that position's screen point with 50 added to y. After the move it must be the screen point of (-3, 0, 5) with the same offset. Today nothing checks the second value. The extra Step comes after OffAfter(2) has started, so by the existing Engine.Run(2) more than two seconds have passed. The existing hide check and its comment therefore stay true as written.

The change adds no new API calls. Everything used is already called in the file the same way: ShowWarning, UpdateDlg, dlgTxt, curDlg, SetLevelTime, timeText, CencelVideoToAddCustomerWaitTime, watchVideoCountDownCircle, LevelFailPenal, WarningText.warning.text, WorldToScreenPoint and Game.Until with a timeout. The one rename is the test method Messages, which only the test runner refers to.

I considered folding the cancel-without-reward path into LevelTimer instead of adding a fact. LevelTimer deliberately lets the dialog time out on its own, which is a different path from an explicit cancel. Merging them would lose one of the two. I also considered rewriting MoreWaitingTime into three facts. That would move its "00:08" bound into a different timeline where it no longer follows from the lines. Adding a separate fact keeps every existing check where it is.

Once done, each of the old Messages flows fails on its own. The timer display has three points instead of one. The declined-offer path is followed through to the fail panel. The message-following claim is backed by a second position.

@@ -75,6 +75,22 @@
         Assert.True(manager.LevelFailPenal.activeSelf);
     }
 
+    [Theory]
+    [InlineData(30, "00:29", false)]
+    [InlineData(20, "00:19", false)]
+    [InlineData(10, "00:09", true)]
+    public void LevelTimerText(int seconds, string expected, bool red)
+    {
+        Game.Play(1);
+        var timer = TimeController.Instance;
+        // Half a second in, the fraction is dropped from the display and the colour tells
+        // whether the customer is running short of patience.
+        timer.SetLevelTime(seconds);
+        Engine.Run(0.5f);
+        Assert.Equal(expected, timer.timeText.text);
+        Assert.Equal(red ? Color.red : Color.white, timer.timeText.color);
+    }
+
     [Fact]
     public void MoreWaitingTime()
     {
@@ -108,9 +124,35 @@
     }
 
     [Fact]
-    public void Messages()
-    {
-        var manager = Game.Play(1);
+    public void CancelWaitingTime()
+    {
+        var manager = Game.Play(1);
+        var timer = TimeController.Instance;
+        timer.SetLevelTime(16);
+        Game.Until(() => manager.WaitMoreTimeDlg.activeSelf, 4.1f);
+        Engine.Run(2);
+        // Cancelling the first offer hides the dialog and freezes its countdown circle, while the
+        // level timer keeps running below 00:12 in red.
+        manager.CencelVideoToAddCustomerWaitTime();
+        float circle = manager.watchVideoCountDownCircle.fillAmount;
+        Assert.False(manager.WaitMoreTimeDlg.activeSelf);
+        Engine.Run(2);
+        Assert.Equal(circle, manager.watchVideoCountDownCircle.fillAmount);
+        Assert.True(string.CompareOrdinal(timer.timeText.text, "00:12") < 0);
+        Assert.Equal(Color.red, timer.timeText.color);
+
+        // Without a reward the customer still leaves: the warning comes first, then the fail
+        // panel.
+        Game.Until(() => WarningText.warning.text.text == "Customer Left After Waiting", 12.1f);
+        Assert.False(manager.LevelFailPenal.activeSelf);
+        Game.Until(() => manager.LevelFailPenal.activeSelf, 3.6f);
+        Assert.True(manager.LevelFailPenal.activeSelf);
+    }
+
+    [Fact]
+    public void WarningsQueue()
+    {
+        Game.Play(1);
         var warning = WarningText.warning;
         // Warnings queue: "Second" shows only after the 1-second duration of "First" has run out.
         warning.ShowWarning("First", 1);
@@ -119,7 +161,26 @@
         Assert.Equal("First", warning.text.text);
         Engine.Run(0.6f);
         Assert.Equal("Second", warning.text.text);
-
+    }
+
+    [Fact]
+    public void LongerWarningHoldsTheQueue()
+    {
+        Game.Play(1);
+        var warning = WarningText.warning;
+        // A queued warning waits for the whole duration of the one in front, however long it is.
+        warning.ShowWarning("Long", 3);
+        warning.ShowWarning("Next", 1);
+        Engine.Run(2.5f);
+        Assert.Equal("Long", warning.text.text);
+        Engine.Run(0.6f);
+        Assert.Equal("Next", warning.text.text);
+    }
+
+    [Fact]
+    public void DialogueIsTyped()
+    {
+        Game.Play(1);
         // Dialogue is typed one character at a time, about 0.06 seconds each. A new UpdateDlg
         // replaces the text being typed.
         Dialogue.DLG.UpdateDlg("Hello");
@@ -127,9 +188,20 @@
         Engine.Run(0.06f);
         Assert.Equal("He", Dialogue.DLG.dlgTxt.text);
         Dialogue.DLG.UpdateDlg("Bye");
+        // The replacement starts again from its own first character.
+        Assert.Equal("B", Dialogue.DLG.dlgTxt.text);
         Engine.Run(1);
         Assert.Equal("Bye", Dialogue.DLG.dlgTxt.text);
-
+        Assert.Equal("Bye", Dialogue.DLG.curDlg);
+        // The interrupted line does not resume later.
+        Engine.Run(1);
+        Assert.Equal("Bye", Dialogue.DLG.dlgTxt.text);
+    }
+
+    [Fact]
+    public void VideoNotAvailablePanel()
+    {
+        var manager = Game.Play(1);
         // The panel is expected hidden 1.1 seconds after the second call and visible 2 seconds
         // after the third.
         manager.showVidNotPanel();
@@ -140,7 +212,12 @@
         manager.showVidNotPanel();
         Engine.Run(2);
         Assert.True(manager.vidNotPanel.activeSelf);
-
+    }
+
+    [Fact]
+    public void NoteOkShowsTutorial()
+    {
+        var manager = Game.Play(1);
         // With prefs cleared and time stopped, the first NoteOk swaps the note for the tutorial.
         // After a Tap, the second NoteOk closes the tutorial and restores a time scale of 1.
         PlayerPrefs.DeleteAll();
@@ -180,6 +257,12 @@
         var screen = Camera.main.WorldToScreenPoint(target.position);
         Assert.Equal(new Vector3(screen.x, screen.y + 50, 0), message.transform.position);
         Assert.Equal("Thanks!", message.Msg.text);
+        // Moving the target moves the message with it on the next frame, while it is still shown.
+        target.position = new Vector3(-3, 0, 5);
+        Engine.Step();
+        screen = Camera.main.WorldToScreenPoint(target.position);
+        Assert.Equal(new Vector3(screen.x, screen.y + 50, 0), message.transform.position);
+        Assert.True(message.gameObject.activeSelf);
         // OffAfter(2) hides the message after 2 seconds.
         Engine.Run(2);
         Assert.False(message.gameObject.activeSelf);
